HaloMgr says several things more than once. SetHaloToSkill builds the same paired attribute lists in two near-identical branches, so any change to how halo values are matched to skill attributes has to be made twice and can easily drift. The class also goes through its own singleton to read its own rows in some places and reads them directly in others, and GetHeroAddLevel parses the same star level again for every bonus. Each of these should be stated once, with the same effects, results and exceptions for every halo and star level as today.

The heart of this is SetHaloToSkill. It reads sId, finds the skill, and then splits on whether sId is "1". Both sides look up fieldName from the same SkillAttri row with the same key, build slp and hlp from attr1 to attr5 with the same emptiness test, append "Probability" with "1", and call SetBuffValue with the same arguments. The only real differences are which fieldName each side accepts and one reflection read that happens only on the side where sId is not "1".

So the split is not two behaviours, it is one behaviour behind a compatibility rule. An sId of "1" goes with IsGainBuffs, and any other sId goes with any other field. The present code spreads that rule over four separate comparisons with "IsGainBuffs", two of which sit inside the second branch and ask the same question twice. Someone changing the pairing, say to cover a sixth attribute, has to notice that the loop exists twice.

I can express the rule as one condition: the answer to "is sId 1" must equal the answer to "is the field IsGainBuffs". Four combinations exist. With "1" and IsGainBuffs both are true and the halo applies. With "5" and some other field both are false and it applies. With "1" and another field, or "5" and IsGainBuffs, they disagree and nothing is applied, which is what happens now. A short comment beside the comparison is worthwhile, because comparing two booleans for equality is compact but not instantly obvious.

The other route is to keep both branches and move the list building into a helper. That removes the copied loop but leaves the duplicated fieldName lookup and the scattered comparisons, and it needs a method taking the skill, the field, the sId, the halo id and the level. Once the condition is stated properly there is only one caller left for such a helper, so merging the branches is the smaller result. It also lets the surviving loop and its explanatory comments stay exactly where they are.

The reflection read needs care. Its result goes into val, which nothing in the method then uses, so it looks like dead code. It is not quite dead: when fieldName matches no public field of SkillData, GetField returns null and the GetValue call throws before SetBuffValue is reached. Dropping the read would turn a loud failure on a bad table row into whatever SetBuffValue does with an unknown name. I keep the call, drop the unused variable, and let the comment say that the call is there for the failure.

A missing fieldName also behaves the same. If the lookup gives null and sId is not "1", the present comparison with "IsGainBuffs" lets it through and GetField throws on the null argument; under the merged form isGainBuffs is false, the condition holds, and the same call throws. If sId is "1" and fieldName is null, the method does nothing today and still does nothing afterwards.

Take a halo with sId "1", fieldName "IsGainBuffs", attr1 "3", the other attr columns empty, and a SkillAttri name "A" in attr1. Today the second branch produces slp with "A" and "Probability", hlp with "3" and "1", and passes them to SetBuffValue with false, HaloLv and haloId. In the merged form the condition is true on both sides, the reflection read is skipped, and the remaining loop yields the same two pairs for the same call. Order matters because entries are matched by position, and it does not move.

There is one small difference in work done. Today an sId such as "5" whose field is IsGainBuffs still reads all the attr columns and fills both lists before throwing them away. With the check in front, those reads do not happen. They look like plain table lookups, so I expect no visible effect, but whether _GetValueByPropertyName reports empty or absent columns in some way still has to be checked.

The second kind of repetition is the class fetching its own singleton to call its own method. HaloToHeroData, getSkillDataByHalo and the sId read in SetHaloToSkill all write DataSingleton<HaloMgr>.instance in front of _GetValueByPropertyName, while the attr loop calls it directly with the same haloId. RoleMgr and SkillDataMgr also reach this class through the singleton, so the object running these methods is probably always that same instance. Using the direct form throughout means one method no longer reads one halo row in two styles. I leave the key arguments as they are, including the bare HaloKey.IsSelfPerperty.

GetHeroAddLevel repeats itself at run time instead of in text. It parses starLv on every pass and skips any index whose threshold 6 + i is above it. Since the threshold only grows with i, once one is out of reach every later one is too, so the test can sit in the loop condition and the parse can happen once before it.

For "1&2&3" and starLv "7", the present loop parses "7" three times, adds 1 and 2, skips index 2 because 7 is below 8, and returns 3. The new loop parses once, adds 1 and 2, and stops at index 2 with 3. With starLv "5" both give 0. Exceptions match as well: Split always returns at least one element, so a non-numeric starLv already throws on the first pass, and a malformed bonus beyond the reached level is never parsed in either form.

A test should pin the four combinations of sId and fieldName, checking the exact lists handed to SetBuffValue in the two that apply and no call in the two that do not. It should include an empty middle attribute, so that the pairing by position is covered, and an unknown fieldName, which must still throw. For GetHeroAddLevel, star levels just below, at and above a threshold are enough, plus one with a bad value in an unreached slot. No public signature changes, so callers need no attention.

@@ -23,10 +23,10 @@
         Dictionary<string, string> haloData = new Dictionary<string, string>();
         // Only halos whose sId is "1" yield an entry, keyed by the attr1 value with attr4 as its
         // value; any other halo gives an empty dictionary.
-        string skillIdType = DataSingleton<HaloMgr>.instance._GetValueByPropertyName(haloId,HaloKey.sId+string.Empty);
+        string skillIdType = _GetValueByPropertyName(haloId,HaloKey.sId+string.Empty);
         if(skillIdType == "1"){
-            string key = DataSingleton<HaloMgr>.instance._GetValueByPropertyName(haloId,HaloKey.attr1+string.Empty);
-            string value = DataSingleton<HaloMgr>.instance._GetValueByPropertyName(haloId,HaloKey.attr4+string.Empty);
+            string key = _GetValueByPropertyName(haloId,HaloKey.attr1+string.Empty);
+            string value = _GetValueByPropertyName(haloId,HaloKey.attr4+string.Empty);
             haloData.Add(key,value);
         }
         return haloData;
@@ -109,7 +109,7 @@
         // The halo's IsSelfPerperty column holds the id of the skill it affects. "0" means no
         // skill; otherwise the first non-null skill in the array with that skillID is returned, or
         // null if none has it.
-        string idOfSkill = DataSingleton<HaloMgr>.instance._GetValueByPropertyName(haloId, HaloKey.IsSelfPerperty);
+        string idOfSkill = _GetValueByPropertyName(haloId, HaloKey.IsSelfPerperty);
         if(idOfSkill=="0"){
             return null;
         }
@@ -138,21 +138,24 @@
         // sId selects a SkillAttri row whose fieldName names the SkillData field to change. An sId
         // other than "1" acts only on fields other than IsGainBuffs, and sId "1" acts only on
         // IsGainBuffs, so other combinations change nothing.
-        string skillIdType = DataSingleton<HaloMgr>.instance._GetValueByPropertyName(haloId, HaloKey.sId + string.Empty);
+        string skillIdType = _GetValueByPropertyName(haloId, HaloKey.sId + string.Empty);
         SkillData  skillDate= getSkillDataByHalo (Hcid, skillList, haloId,IsNoChangeModel);
         if (skillDate == null)
         {
             return;
         }
-		if (skillIdType != "1")
-        {
-			string fieldName = DataSingleton<SkillAttriMgr>.instance._GetValueByPropertyName(skillIdType, SkillAttriKey.fieldName + string.Empty);
-            object val = null;
-            if (fieldName != "IsGainBuffs")
+        string fieldName = DataSingleton<SkillAttriMgr>.instance._GetValueByPropertyName(skillIdType, SkillAttriKey.fieldName + string.Empty);
+        bool isGainBuffs = fieldName == "IsGainBuffs";
+        // Apply the halo only when both tests agree: sId "1" with IsGainBuffs, or any other sId
+        // with any other field.
+        if ((skillIdType == "1") == isGainBuffs)
+        {
+            if (!isGainBuffs)
             {
-                // A fieldName that names no public field of SkillData makes GetField return null,
+                // The value is not needed; the read is kept so that a bad table row fails here. A
+                // fieldName that names no public field of SkillData makes GetField return null,
                 // and this line then throws.
-                val = typeof(SkillData).GetField(fieldName).GetValue(skillDate);
+                typeof(SkillData).GetField(fieldName).GetValue(skillDate);
             }
             List<string> slp = new List<string>();
             List<string> hlp = new List<string>();
@@ -175,38 +178,7 @@
             // always receives at least one pair.
             hlp.Add ("1");
 
-			if (fieldName != "IsGainBuffs")
-			{
-                DataSingleton<SkillDataMgr>.instance.SetBuffValue(skillDate, fieldName, slp, hlp, false, HaloLv, haloId);
-			}
-        }
-        else
-        {
-			string fieldName = DataSingleton<SkillAttriMgr>.instance._GetValueByPropertyName(skillIdType, SkillAttriKey.fieldName + string.Empty);
-            if (fieldName == "IsGainBuffs")
-            {
-
-                List<string> slp = new List<string>();
-                List<string> hlp = new List<string>();
-                for (int i = 1; i <= 5; ++i)
-                {
-                    string attr = _GetValueByPropertyName(haloId, "attr" + i);
-                    string actualAttr = DataSingleton<SkillAttriMgr>.instance._GetValueByPropertyName(skillIdType, "attr" + i);
-                    if (!string.IsNullOrEmpty(actualAttr) && !string.IsNullOrEmpty(attr))
-                    {
-                        slp.Add(actualAttr);
-                        hlp.Add(attr);
-                    }
-                }
-                //如果光环有概率属性，添加概率
-                slp.Add("Probability");
-                hlp.Add("1");
-
-                if (fieldName == "IsGainBuffs")
-                {
-                    DataSingleton<SkillDataMgr>.instance.SetBuffValue(skillDate, fieldName, slp, hlp, false, HaloLv,haloId);
-                }
-            }
+            DataSingleton<SkillDataMgr>.instance.SetBuffValue(skillDate, fieldName, slp, hlp, false, HaloLv, haloId);
         }
     }
 
@@ -217,13 +189,11 @@
         // level 6+i upward. For example, "1&2&3" with starLv "7" sums 1+2 = 3, and a star level
         // below 6 gives 0. Non-numeric values throw.
         string[] levels = idDataDic["19999"][HaloKey.attr4 + string.Empty].Split('&');
+        int star = int.Parse(starLv);
         int curlv = 0;
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (int.Parse(starLv) < 6 + i)
-            {
-                continue;
-            }
+        // The thresholds rise with i, so the first one not reached ends the sum.
+        for (int i = 0; i < levels.Length && star >= 6 + i; i++)
+        {
             curlv += int.Parse(levels[i]);
         }
         return curlv;
